Turning element picking on or off for an edit tool takes several separate calls today. The pick operation has to begin before the locate criteria are set, and the cursor is switched on its own. Only a comment states that order, so a command can forget a step, or stop locating while still showing the locate cursor. Give command authors one call that puts a tool into locate mode with given criteria and cursor, and one that takes it out again with a given cursor. Existing tools and commands must keep compiling and behaving as they do now.

The tool interface splits locating into small steps. BeginPickElement starts a pick operation, and its comment says it is required before SetLocateCriteria. SetLocateCursor takes a bool for the locate capability and a CursorId for the cursor, and ClearLocate drops the locate ability. Each step is sensible alone, but a command that wants the user to pick an element needs them together and in a fixed order, and the only thing holding that order is a sentence in a comment.

The consequence is easy to see with an example. Say a command has criteria c and a cursor k. It has to call BeginPickElement(), then SetLocateCriteria(c), then SetLocateCursor(true, k). If the author leaves out the first call, the code still compiles, and the criteria are set without the step the comment requires. Leaving picking has the same shape: calling ClearLocate() alone makes no request to the tool for a different cursor, so the two can drift apart unless the author remembers the second call.

I want the sequence written once, next to the contract that defines it. The direct route would be two more members on the interface, but every class that implements it would then have to supply them, and there are probably several such classes elsewhere. Both operations can be expressed entirely through members that already exist, so no implementation needs to know about them. Extension methods on IEditTool fit that: they read like ordinary tool calls and leave the interface's member list alone. They also work directly on what the factory's GetNewEditTool returns, since that is typed as IEditTool.

StartLocate takes the criteria and the cursor. It begins the pick, sets the criteria and switches the cursor last, with true for the locate capability. The first two are fixed by the documented requirement. Putting the cursor last is my choice: if setting the criteria throws, the exception reaches the caller before the locate cursor has been requested, so the user is not invited to pick with criteria that never took effect. With c and k the tool receives exactly BeginPickElement(), SetLocateCriteria(c), SetLocateCursor(true, k).

StopLocate mirrors it. With a cursor n it calls ClearLocate() and then SetLocateCursor(false, n). I considered leaving the cursor out of the signature, but SetLocateCursor demands a CursorId, and nothing in the interface members involved here says which one is the normal cursor for a given command. Guessing one would build a policy into a helper that should only order calls, so the caller names the cursor it wants to return to.

The helpers deliberately do no more than forward. They do not remember whether locating is active, so calling StartLocate twice begins a second pick operation, just as repeating the separate calls would. StopLocate on a tool that never started still sends both calls; whether every implementation treats that ClearLocate as harmless is still to be checked, but it is the same question a direct call raises. The need to enable locate through the LocateManager also remains with the caller, and I state that in the comment on StartLocate so that the shorter call does not suggest otherwise.

The comments on the individual steps should point to the combined calls, because an author reading about BeginPickElement, ClearLocate or SetLocateCursor is exactly the one who would benefit. The separate members stay available for commands that need finer control, such as changing only the cursor. Extension methods do need a compiler and framework that support them, which the project probably already has, but that is worth confirming when it is built.

A test can use a small recording implementation of IEditTool. For StartLocate it should pin three calls in order, with the same criteria and cursor passed through and true for the capability. For StopLocate it should pin two calls in order, with false and the given cursor. A further case where SetLocateCriteria throws should confirm that the exception gets out and that SetLocateCursor is never reached.

@@ -147,6 +147,8 @@
         ///-------------------------------------------------------------------------
         ///<summary>
         /// Start a new pick element operation. Required before SetLocateCriteria.
+        /// Use <see cref="EditToolLocateExtensions.StartLocate"/> to perform the whole
+        /// locate setup in the required order.
         ///</summary>
         ///-------------------------------------------------------------------------
         void BeginPickElement();
@@ -161,7 +163,8 @@
 
         ///-------------------------------------------------------------------------
         ///<summary>
-        /// Clears the locate ability for the tool.
+        /// Clears the locate ability for the tool. The cursor is set separately, use
+        /// <see cref="EditToolLocateExtensions.StopLocate"/> to do both.
         ///</summary>
         ///-------------------------------------------------------------------------
         void ClearLocate();
@@ -183,6 +186,8 @@
         ///-------------------------------------------------------------------------
         ///<summary>
         /// Sets the locate capability of the tool and defines the MicroStation cursor
+        /// Called by <see cref="EditToolLocateExtensions.StartLocate"/> and
+        /// <see cref="EditToolLocateExtensions.StopLocate"/> as their last step.
         ///</summary>
         ///-------------------------------------------------------------------------
         void SetLocateCursor (bool enableLocate, CursorId Id);
@@ -194,4 +199,38 @@
         ///-------------------------------------------------------------------------
         ModifierKeyTransitionEventHandler ModifierKeyTransitionEvent { set; }
         }
+
+    ///-------------------------------------------------------------------------
+    ///<summary>
+    /// Combined locate operations for edit tools, built on the IEditTool methods
+    ///</summary>
+    ///-------------------------------------------------------------------------
+    public static class EditToolLocateExtensions
+        {
+        ///-------------------------------------------------------------------------
+        ///<summary>
+        /// Puts the tool into locate mode: starts a new pick element operation, sets
+        /// the locate criteria and then shows the given cursor with locate enabled.
+        /// As for SetLocateCriteria, locate must be enabled through the LocateManager.
+        ///</summary>
+        ///-------------------------------------------------------------------------
+        public static void StartLocate (this IEditTool tool, LocateCriteria criteria, CursorId cursor)
+            {
+            tool.BeginPickElement ();
+            tool.SetLocateCriteria (criteria);
+            tool.SetLocateCursor (true, cursor);
+            }
+
+        ///-------------------------------------------------------------------------
+        ///<summary>
+        /// Takes the tool out of locate mode: clears the locate ability and then shows
+        /// the given cursor with locate disabled.
+        ///</summary>
+        ///-------------------------------------------------------------------------
+        public static void StopLocate (this IEditTool tool, CursorId cursor)
+            {
+            tool.ClearLocate ();
+            tool.SetLocateCursor (false, cursor);
+            }
+        }
     }
